The downloaded payment PDF can cover different records from the on-screen pay list for the same search. The list treats a missing time, plate or operator name as "no filter" and falls back to payments from today onward when nothing is chosen. The PDF only does so for empty text. When a value does not arrive at all, it compares against a blank, so the report can come out empty. The operator totals have the same trouble with times and plate. The PDF should always select what the list selects, and blank filters should never narrow any of these reports.

The pay list in CIndex and the PDF in CIndexPDF are meant to be two views of one search. Each builds its own WHERE text, condition by condition, and the two copies have drifted. The comment in CIndexPDF says so itself: the filter is the same as in CIndex, except that the text parameters are compared with string.Empty instead of being tested with IsNullOrEmpty.

That exception matters. A string parameter of an MVC action that is absent from the request arrives as null, not as an empty string. By default the framework's model binding probably also turns a parameter that is present but blank into null. I would want to check whether a custom binder or the base controller changes that, but the absent case is enough on its own to justify the work.

With null, every comparison against string.Empty in CIndexPDF goes the wrong way. The fallback to today needs Btime == string.Empty, which null fails, so no start date is supplied. Then Btime != string.Empty is true for null, so a condition is appended anyway. SqlEscape passes null through and string.Format prints it as nothing, which leaves a comparison against an empty literal.

Take a request with PayType "0", FreeType "0" and nothing else. Today CIndexPDF produces " 1=1 and OType=2 and PayTime>='' and PayTime<='' and PlateNo like '%%' and CreateName like '%%'". The upper bound is the damaging part: if PayTime is a datetime column on SQL Server, an empty literal reads as the start of 1900, so probably no payment passes. Even on a different column type, the two like conditions drop rows whose plate or creator name is null.

For the same inputs CIndex produces " 1=1 and OType=2 and PayTime>='...'" with today's short date in the literal, and no other condition. The user sees today's payments in the grid and then downloads a PDF that is likely to hold only the title and headers. After the change both actions produce the CIndex text.

A partly filled search goes wrong in the same way. With Btime "2024-05-01", plateNo "A12", and Etime and userName absent, the PDF text currently ends in "and PayTime>='2024-05-01' and PayTime<='' and PlateNo like '%A12%' and CreateName like '%%'". Under the new code it is " 1=1 and OType=2 and PayTime>='2024-05-01' and PlateNo like '%A12%'", which is what the grid already uses.

The smallest repair would be to replace the string.Empty comparisons in CIndexPDF with IsNullOrEmpty and leave two copies in place. I decide against that, because the two copies are how the reports came apart. The next condition added to the grid would again have to be remembered in the PDF. The agreement between the two is the requirement, so I want a single piece of code that decides it.

So I move the construction into one private static method, BuildPayRecordWhere, which takes the six filter values and returns the finished text. I take the CIndex version as the model, since it is the one that handles missing values properly, and keep its order of conditions and its literals exactly. For the grid this is purely a move: any given input yields the same string as before. Being private, the method is not exposed as an MVC action.

The paging difference stays with the actions. CIndex still calls the GetPayRecordList overload that takes page, limit and the ref count, and CIndexPDF still calls the one that takes only the WHERE text. I do not want the helper to run the query, because the total count is meaningful only to the grid.

PayType and FreeType deserve a careful look, because they use "0" rather than blank as their "no filter" value. Both copies already agree here: anything other than "0" adds a condition, and a PayType that does not parse becomes PayType=0. I carry that over unchanged. An absent PayType therefore still filters on 0 in both reports, and reinterpreting it would alter the grid, which nobody needs for this purpose.

ZPaySummary has the same comparisons on Btime, Etime and plateNo, though its conditions are different: it bounds CreateTime and wants an exact CreateName. With userName "op1" and the other three absent, the text is " OType=2  and CreateName='op1' and CreateTime>='' and CreateTime<='' and PlateNo like '%%'", and the totals are probably empty. With IsNullOrEmpty it is just " OType=2  and CreateName='op1'".

I do not push ZPaySummary through the shared method. It filters on another time column, matches the name exactly, has no free type, and has no fallback to today. Parameters to cover all of that would make the helper harder to read than the three conditions it replaced. Correcting the three tests where they stand is enough, and the exact match on userName stays even when that value is missing.

Compatibility is straightforward. The signatures of CIndex, CIndexPDF and ZPaySummary do not move, and the parameterless CIndex() and CPayIndex() that the same controller has for its pages are unaffected. Callers that send real values, or that reach the action with true empty strings, get the same WHERE text as now. The visible difference is for missing values only: the PDF gains the start-of-today default and loses the blank comparisons, and the operator totals lose theirs.

A test should pin the text handed to the logic object. The most useful case calls CIndex and CIndexPDF with identical arguments and requires identical WHERE text, for null and for empty strings alike, plus one case with every filter set so the order of conditions is fixed. For ZPaySummary, null and empty Btime, Etime and plateNo should both give only the OType and CreateName conditions. An end time on its own should still bring in today as the start, since the grid behaves that way now.

@@ -6,7 +6,8 @@
  * CPayExport later reloads the full set from that saved text and appends a totals row. CIndex
  * returns one JSON page of pay records and CIndexPDF writes every match for the same filters into
  * a landscape PDF table, while ZPaySummary returns one operator's grouped totals for two pay
- * types.
+ * types. CIndex and CIndexPDF share one filter, built by BuildPayRecordWhere, so the grid and the
+ * PDF always cover the same records.
  */
 using Renvavex.Entity.Pbusiness;
 using Renvavex.Entity.PConfig;
@@ -339,48 +340,10 @@
         [HttpPost]
         public ActionResult CIndex(int page, int limit, string PayType, string Btime, string Etime, string plateNo, string userName, string FreeType)
         {
-                var sb = new StringBuilder();
-                // When no filter is chosen the search defaults to payments from today onward.
-                // Etime is not part of this check, so an end time alone still gets today as its
-                // start.
-                if (string.IsNullOrEmpty(Btime) && PayType == "0" && string.IsNullOrEmpty(plateNo) && string.IsNullOrEmpty(userName) && FreeType == "0")
-                {
-                   Btime = DateTime.Now.ToShortDateString();
-                }
-                // "1=1" lets every later condition start with " and".
-                sb.Append(string.Format(" 1=1 and OType=2"));
-                if (!string.IsNullOrEmpty(Btime))
-                {
-                    sb.Append(string.Format(" and PayTime>='{0}'", SqlEscape(Btime)));
-                }
-                if (!string.IsNullOrEmpty(Etime))
-                {
-                    sb.Append(string.Format(" and PayTime<='{0}'", SqlEscape(Etime)));
-                }
-                if (!string.IsNullOrEmpty(plateNo))
-                {
-                    sb.Append(string.Format(" and PlateNo like '%{0}%'", SqlEscape(plateNo)));
-                }
-                if (PayType != "0")
-                {
-                    int payTypeId;
-                    // PayType is inlined as a number, so it is parsed rather than quoted. Text
-                    // that does not parse yields 0, giving the filter PayType=0.
-                    int.TryParse(PayType, out payTypeId);
-                    sb.Append(string.Format(" and PayType={0}", payTypeId));
-                }
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    // Creator name matches as a substring.
-                    sb.Append(string.Format(" and CreateName like '%{0}%'", SqlEscape(userName)));
-                }
-                if (FreeType != "0")
-                {
-                    // FreeId must match exactly, as a quoted string.
-                    sb.Append(string.Format(" and FreeId='{0}'", SqlEscape(FreeType)));
-                }
+                // The WHERE text is shared with CIndexPDF; only the paging differs.
+                string payFilter = BuildPayRecordWhere(PayType, Btime, Etime, plateNo, userName, FreeType);
                 int state = 0;
-                var menuList = dll.GetPayRecordList(page, limit, ref state, sb.ToString());
+                var menuList = dll.GetPayRecordList(page, limit, ref state, payFilter);
 
                 var jsondata = new ExcelPadding<PayRecord>
                 {
@@ -395,7 +358,8 @@
         /// Writes every pay record matching the CIndex filters into a landscape A4 PDF table under
         /// ~/Uploads/PDF/, flattens it and returns it as a download. The file name carries a
         /// timestamp down to ten-thousandths of a second, so each request normally writes a new
-        /// file, and the file stays on disk after it is served.
+        /// file, and the file stays on disk after it is served. The same arguments always select
+        /// the same records as CIndex, including the default to payments from today onward.
         /// </summary>
         [HttpGet]
         public FileResult CIndexPDF(string PayType, string Btime, string Etime, string plateNo, string userName, string FreeType)
@@ -477,42 +441,10 @@
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.Padding = 5;
             table.AddCell(cell);
-            var sb = new StringBuilder();
-            // Same filter as CIndex, except that the text parameters are compared with
-            // string.Empty instead of tested with IsNullOrEmpty.
-            if (Btime == string.Empty && PayType == "0" && plateNo == string.Empty && userName == string.Empty && FreeType == "0")
-            {
-                Btime = DateTime.Now.ToShortDateString();
-            }
-            sb.Append(string.Format(" 1=1 and OType=2"));
-            if (Btime != string.Empty)
-            {
-                sb.Append(string.Format(" and PayTime>='{0}'", SqlEscape(Btime)));
-            }
-            if (Etime != string.Empty)
-            {
-                sb.Append(string.Format(" and PayTime<='{0}'", SqlEscape(Etime)));
-            }
-            if (plateNo != string.Empty)
-            {
-                sb.Append(string.Format(" and PlateNo like '%{0}%'", SqlEscape(plateNo)));
-            }
-            if (PayType != "0")
-            {
-                int payTypeId;
-                int.TryParse(PayType, out payTypeId);
-                sb.Append(string.Format(" and PayType={0}", payTypeId));
-            }
-            if (userName != string.Empty)
-            {
-                sb.Append(string.Format(" and CreateName like '%{0}%'", SqlEscape(userName)));
-            }
-            if (FreeType != "0")
-            {
-                sb.Append(string.Format(" and FreeId='{0}'", SqlEscape(FreeType)));
-            }
+            // Same WHERE text as CIndex, so the PDF holds what the grid shows over all its pages.
+            string payFilter = BuildPayRecordWhere(PayType, Btime, Etime, plateNo, userName, FreeType);
             // Unpaged overload: every match becomes a table row.
-            var menuList = dll.GetPayRecordList(sb.ToString());
+            var menuList = dll.GetPayRecordList(payFilter);
             if (menuList.Count > 0)
             {
                 foreach (var mode in menuList)
@@ -608,22 +540,22 @@
         /// substring match in CIndex, and CreateTime rather than PayTime bounds the range. The same
         /// WHERE text runs twice, with PayType=1 through GroupUserPay and with PayType=2 through
         /// GroupFreeSum, and the rows are returned in that order as one list whose count is its
-        /// length.
+        /// length. A missing or empty time or plate adds no condition.
         /// </summary>
         [HttpPost]
         public ActionResult ZPaySummary(string Btime, string Etime, string plateNo, string userName)
         {
                 var sb = new StringBuilder();
                 sb.Append(string.Format(" OType=2  and CreateName='{0}'", SqlEscape(userName)));
-                if (Btime != string.Empty)
+                if (!string.IsNullOrEmpty(Btime))
                 {
                     sb.Append(string.Format(" and CreateTime>='{0}'", SqlEscape(Btime)));
                 }
-                if (Etime != string.Empty)
+                if (!string.IsNullOrEmpty(Etime))
                 {
                     sb.Append(string.Format(" and CreateTime<='{0}'", SqlEscape(Etime)));
                 }
-                if (plateNo != string.Empty)
+                if (!string.IsNullOrEmpty(plateNo))
                 {
                     sb.Append(string.Format(" and PlateNo like '%{0}%'", SqlEscape(plateNo)));
                 }        
@@ -700,5 +632,55 @@
             // so a'b becomes a''b. Null stays null, and string.Format renders it as empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WHERE text for OType=2 pay records that CIndex and CIndexPDF both use. A
+        /// missing or empty time, plate or creator name adds no condition, and "0" in PayType or
+        /// FreeType means no filter on that field.
+        /// </summary>
+        private static string BuildPayRecordWhere(string PayType, string Btime, string Etime, string plateNo, string userName, string FreeType)
+        {
+            // When no filter is chosen the search defaults to payments from today onward. Etime is
+            // not part of this check, so an end time alone still gets today as its start.
+            if (string.IsNullOrEmpty(Btime) && PayType == "0" && string.IsNullOrEmpty(plateNo) && string.IsNullOrEmpty(userName) && FreeType == "0")
+            {
+                Btime = DateTime.Now.ToShortDateString();
+            }
+
+            var sb = new StringBuilder();
+            // "1=1" lets every later condition start with " and".
+            sb.Append(" 1=1 and OType=2");
+            if (!string.IsNullOrEmpty(Btime))
+            {
+                sb.Append(string.Format(" and PayTime>='{0}'", SqlEscape(Btime)));
+            }
+            if (!string.IsNullOrEmpty(Etime))
+            {
+                sb.Append(string.Format(" and PayTime<='{0}'", SqlEscape(Etime)));
+            }
+            if (!string.IsNullOrEmpty(plateNo))
+            {
+                sb.Append(string.Format(" and PlateNo like '%{0}%'", SqlEscape(plateNo)));
+            }
+            if (PayType != "0")
+            {
+                int payTypeId;
+                // PayType is inlined as a number, so it is parsed rather than quoted. Text that
+                // does not parse yields 0, giving the filter PayType=0.
+                int.TryParse(PayType, out payTypeId);
+                sb.Append(string.Format(" and PayType={0}", payTypeId));
+            }
+            if (!string.IsNullOrEmpty(userName))
+            {
+                // Creator name matches as a substring.
+                sb.Append(string.Format(" and CreateName like '%{0}%'", SqlEscape(userName)));
+            }
+            if (FreeType != "0")
+            {
+                // FreeId must match exactly, as a quoted string.
+                sb.Append(string.Format(" and FreeId='{0}'", SqlEscape(FreeType)));
+            }
+            return sb.ToString();
+        }
     }
 }
